Starting a dashboard refresh while an earlier one is still loading leaves the two fighting each other. The older refresh carries on with its remaining steps, and because every service call shares one cancellation token slot, those steps can cut off the loads of the newer refresh. The screen can then mix old graphs with new details, or show certificate counts that belong to the earlier run. Once a newer refresh has begun, the older one should start no further loads, must not reset the selected count type, and must not publish its vessel or certificate results. A single, undisturbed refresh should behave as it does today.

RefreshDashboardDetails is an async void method that awaits the graph lists, awaits the detail list, puts a fresh ReplicationDashboardCountViewModel in CourrentSelectedCountType and then starts GetVesselDetailsCompanyId without awaiting it. Nothing in it asks whether the run is still the one that matters. That is harmless while only one run exists, but the method returns to its caller at the first await, so a second run can start while the first is suspended.

The shared token slot turns that overlap into a fault. GetVesselDetailsCompanyId and GetCertificatesOnVesselCount both open with ReleaseCurrentCancelationToken and then create a token of their own, and the header comment says every service call in the file uses the same slot. Releasing probably cancels whatever call holds the slot, since the calls are written to expect cancellation. That is right when a newer request replaces an older one. It is wrong when a leftover step of an old refresh replaces a request of the new one.

Take two refreshes, A and B, with A waiting on the detail list when B starts. B's graph load probably takes the slot, so A's detail load ends early and A resumes. Under the present lines A goes straight on: it resets CourrentSelectedCountType and calls GetVesselDetailsCompanyId, whose first statement releases the slot that B's graph load is now using. B's graphs are then likely to be lost, while B moves on to its details. The screen ends up with graphs from before and details from B, under the office name that is assigned separately.

With the new lines, A takes number 1 and B takes number 2. When A resumes after the detail list, it compares 1 with the current 2, finds they differ and returns. It neither resets the count type nor starts the vessel lookup, so B keeps the slot. B compares 2 with 2 after each of its own awaits and runs every step. If A is still waiting on the graph lists when B starts, the check after that first await stops it even earlier, before it asks for details.

The vessel lookup and the certificate count need the same rule, because the refresh method has already finished while they run. Each one reads the current number in its first statement, before any await. The refresh calls the lookup synchronously right after its own check, so the number read there is the number of that refresh. After the service call returns, each method compares again and leaves if a newer refresh has begun. For the lookup this stops an old answer from being used at all; for the certificates it keeps an old count out of the chart.

I prefer a run number to testing the token after each await. A token can be released by any call that uses the slot, including ones that have nothing to do with a refresh, so a cancelled token does not say that a newer refresh exists. A service call may also complete just before its token is released, in which case no cancellation surfaces and the old result looks perfectly valid. The number answers exactly the question being asked. Giving each call its own token slot would be a wider change and would still let old results land on the screen.

I also considered passing the number as a parameter to the two lookup methods. Reading it at the top of each gives the same value and leaves both signatures alone, which is safer in a partial class. Other parts of the class call NavigateToPackageListing and RaiseAddEditResolveChanges, and neither of those is affected.

A few edge cases deserve a look. The checks in the two lookups come after the try and finally, so the busy state is taken down before an early return. A single refresh always matches its own number and takes the same path as now. No locking is needed, because refreshes start from the screen and their continuations probably resume on the same UI thread. An empty vessel result still leaves the certificate graph as it was, as the existing comment says; that is a separate matter from overlapping runs and I leave it alone.

One limit remains. If GetReplicationRoomGraphLists makes several service calls in a row, an old run could still make the later ones before it returns to my check. That has to be checked, but the checks here cover every step that the refresh itself sequences.

A test should hold A's detail load open, start B, release A and then assert that only one vessel lookup is made and that the count type is reset once, by B. A second test should let A's certificate response arrive after B has started and assert that CertificatesOnVesselCountList does not change. A third should run one refresh alone and pin the order of graphs, details, reset and vessel lookup.

@@ -7,6 +7,9 @@
  * in ReplicationRoomDetailList is selected, and both mail paths need CourrentSelectedCountType to
  * hold a value so GetSupportMailTemplates can pick a template. Each service call in this file
  * shares one current cancellation token slot and wraps its await in AddIsBusy and RemoveIsBusy.
+ * Refreshes can overlap, so each one takes a number. Once a newer refresh has started, the older
+ * one makes no further calls and drops its vessel and certificate results, so it cannot take the
+ * token slot away from the newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -324,25 +327,53 @@
         }
 
         /// <summary>
-        /// Each step is awaited so the graph lists load before the detail list.
+        /// Number of the refresh that was started last. It grows by one with every call of
+        /// RefreshDashboardDetails.
+        /// </summary>
+        int _dashboardRefreshVersion;
+
+        /// <summary>
+        /// True when a newer refresh has started since the given number was read.
+        /// </summary>
+        bool IsRefreshSuperseded(int refreshVersion)
+        {
+            return refreshVersion != _dashboardRefreshVersion;
+        }
+
+        /// <summary>
+        /// Each step is awaited so the graph lists load before the detail list. After each step the
+        /// method stops if a newer refresh has started, and leaves the remaining steps to that one.
         /// </summary>
         async void RefreshDashboardDetails()
         {
+            int refreshVersion = ++_dashboardRefreshVersion;
+
             await GetReplicationRoomGraphLists();
 
+            // Going on here would release the token that the newer refresh is loading with.
+            if (IsRefreshSuperseded(refreshVersion))
+                return;
+
             await GetReplicationDashboardDetailAsync();
+
+            if (IsRefreshSuperseded(refreshVersion))
+                return;
 
             // Reset after the loads so no count type is selected. Both mail paths and package
             // navigation then do nothing until a count type is picked again.
             CourrentSelectedCountType = new ReplicationDashboardCountViewModel();
 
             // The returned Task is not awaited, so this method finishes while the vessel lookup
-            // and the certificate count that follows it may still be running.
+            // and the certificate count that follows it may still be running. Both therefore check
+            // for a newer refresh themselves.
             var resultForVesselUds = GetVesselDetailsCompanyId();
         }
 
         async Task GetCertificatesOnVesselCount()
         {
+            // Read before the first await, so it is the number of the refresh being served.
+            int refreshVersion = _dashboardRefreshVersion;
+
             ReleaseCurrentCancelationToken();
 
             CancellationToken token = CreateCurrentCancelationToken();
@@ -367,6 +398,11 @@
             {
                 RemoveIsBusy();
             }
+
+            // Counts that arrive after a newer refresh has started may belong to another office.
+            if (IsRefreshSuperseded(refreshVersion))
+                return;
+
             // The response is null when the call is cancelled or returns nothing. In that case the
             // previous certificate graph list is kept.
             if (response != null)
@@ -409,6 +445,9 @@
 
         async Task GetVesselDetailsCompanyId()
         {
+            // Read before the first await, so it is the number of the refresh being served.
+            int refreshVersion = _dashboardRefreshVersion;
+
             ReleaseCurrentCancelationToken();
 
             CancellationToken token = CreateCurrentCancelationToken();
@@ -435,6 +474,12 @@
             {
                 RemoveIsBusy();
             }
+
+            // The newer refresh does its own vessel lookup, so this result is dropped and no
+            // certificate call is made for it.
+            if (IsRefreshSuperseded(refreshVersion))
+                return;
+
             // A null or empty result leaves both _vesselIds and the certificate graph as they
             // were.
             if (response != null && response.Any())
